On a projector handled as having two lamps, a lamp abnormality in the power event can vanish. If the event says a lamp failed to light, was cut off or has a ballast fault, but neither lamp-status word carries any fault bit, no abnormal entry results for it. The projector says it is broken and monitoring stays silent about it.

Such an abnormality should still be reported, as the same entry without a lamp number that a single-lamp projector gets. When the lamp-status words do point at a faulty lamp, results must stay as they are.

For a two-lamp projector the parser does not trust the three lamp bits in the abnormality word directly. It clears `AbnormalityLampNotIttu`, `AbnormalityLampCut` and `AbnormalityBallast` from `iAbnomality`, then sets them again from the per-lamp words `iLamp1` and `iLamp2`. The aim is sound: the power event only says that some lamp has a fault, while the status words say which one, so the numbered entries have to come from them.

The trouble is that clearing is unconditional and rebuilding is not. `AbnormalityBallast`, for instance, returns only if bit 0x8 is present in `iLamp1` or `iLamp2`. If neither word carries a fault bit, nothing puts the reported abnormality back, and the later checks on `iAbnomality` find nothing to add. The flag `bIsInformationBreak0Abnormality1` does remember that something was reported, but it only selects the branch; it does not keep which bits were set.

Take a power event with `AbnormalityLampNotIttu` set and both lamp words at 0. Today the bit is cleared, no lamp word restores it, and the lighting failure yields no abnormal entry. I want this input to yield `LAMP_TURNON`. A second case is a reported ballast abnormality with `iLamp1` at 0x1 and `iLamp2` at 0. Bit 0x1 is the lamp-hour bit, not a fault, so today the ballast abnormality is lost as well; it should come out as `BALLAST`.

My approach is to keep the reported lamp bits in a local before clearing them, and to put them back at the end of the abnormal branch when `(iLamp1 | iLamp2) & 0x0000000e` is zero. That mask covers the three bits standing for not lit, cut and ballast, and deliberately leaves out 0x1. A word holding only the lamp-hour bit says nothing about which lamp failed, so it should not be allowed to suppress a failure.

I considered restoring each flag separately whenever its own bit is missing from both words. That would alter results in cases that already produce an entry. With `AbnormalityLampNotIttu` reported and `iLamp1` at 0x8, the status word turns the fault into a ballast abnormality on the first lamp; restoring per flag would add a second, unnumbered entry beside it. Where the lamp words name any fault, I keep them as the authority and leave the outcome alone. Skipping the clearing altogether has the same drawback.

Restoring the bits is not enough by itself. The three places that turn them into entries use the unnumbered form only when `countLamp == 1`, and otherwise look for a lamp with the matching bit. A restored flag would get there and still add nothing. So each of them also has to take the unnumbered form when neither lamp has its bit: 0x2 for `LAMP_TURNON`, 0x4 for `LAMP_CUT`, 0x8 for `BALLAST`. Those values are already used for single-lamp projectors, so no new status is needed. The comments claiming that a set flag always comes with a matching lamp bit stop being true and need correcting.

The parsed result goes on to `CompareErrorInfo`, so these faults can now reach the notification mails, which is the point. One consequence to accept is that if a later reply does identify the lamp, the unnumbered entry probably shows as recovered while the numbered one shows as occurred. That seems better than silence. The warning bits for lamp time and replacement are cleared in a similar way, but they are a separate question about advisory states, and I leave them alone here.

Tests should pin each of the three abnormalities with both lamp words at 0, expecting exactly one unnumbered entry, and one case with only 0x1 set in a lamp word. They should also guard the existing path: a reported ballast abnormality with `iLamp2` at 0x8 must still give `BALLAST_2` and no `BALLAST`. The mismatched case, not lit reported but 0x8 in `iLamp1`, should keep giving the first lamp's ballast entry alone.

@@ -88,12 +88,15 @@
                 iWarning &= (uint)~EnumProjectorESCVPnetTrouble.WarningLamp;
                 // ランプ交換時期
                 iWarning &= (uint)~EnumProjectorESCVPnetTrouble.WarningLampPutOut;
-                // ランプ未点灯
-                iAbnomality &= (uint)~EnumProjectorESCVPnetTrouble.AbnormalityLampNotIttu;
-                // ランプカット
-                iAbnomality &= (uint)~EnumProjectorESCVPnetTrouble.AbnormalityLampCut;
-                // バラスト
-                iAbnomality &= (uint)~EnumProjectorESCVPnetTrouble.AbnormalityBallast;
+                // ランプ未点灯、ランプカット、バラスト
+                const uint cLampAbnormality =
+                    (uint)EnumProjectorESCVPnetTrouble.AbnormalityLampNotIttu |
+                    (uint)EnumProjectorESCVPnetTrouble.AbnormalityLampCut |
+                    (uint)EnumProjectorESCVPnetTrouble.AbnormalityBallast;
+                // The reported lamp abnormalities are kept, so that they can be put back when the
+                // lamp-status words do not tell which lamp is at fault.
+                uint iReportedLampAbnormality = iAbnomality & cLampAbnormality;
+                iAbnomality &= ~cLampAbnormality;
 
                 // 解析
                 if (bIsInformationBreak0Abnormality1 == true)
@@ -127,6 +130,14 @@
                     if (((iLamp1 & 0x00000008) == 0x00000008) || ((iLamp2 & 0x00000008) == 0x00000008))
                     {
                         iAbnomality |= (uint)EnumProjectorESCVPnetTrouble.AbnormalityBallast;
+                    }
+
+                    // どちらのランプにも異常ビットがない場合は、通知された異常を元に戻す
+                    if (((iLamp1 | iLamp2) & 0x0000000e) == 0)
+                    {
+                        // Bit 0x1 is only the lamp-hour warning, so it does not count as a fault
+                        // here. The restored flags become entries without a lamp number below.
+                        iAbnomality |= iReportedLampAbnormality;
                     }
                 }
                 else
@@ -362,10 +373,10 @@
             // 異常
             if ((iAbnomality & (uint)EnumProjectorESCVPnetTrouble.AbnormalityLampNotIttu) == (uint)EnumProjectorESCVPnetTrouble.AbnormalityLampNotIttu)
             {
-                // Same per-lamp scheme for abnormalities. With two lamps, AbnormalityLampNotIttu
-                // is only set in the abnormal branch when bit 0x2 is present, so each lamp that
-                // has bit 0x2 gets LAMP_TURNON_n.
-                if (countLamp == 1)
+                // Same per-lamp scheme for abnormalities. With two lamps, each lamp that has bit
+                // 0x2 gets LAMP_TURNON_n. When neither lamp has it, the flag was restored from the
+                // power event and the lamp is unknown, so the plain LAMP_TURNON entry is used.
+                if (countLamp == 1 || ((iLamp1 | iLamp2) & 0x00000002) == 0)
                 {
                     resultErrorInfo.Abnormals.Add(ErrorInfoSourceESCVPnet.StatusAbnormal.LAMP_TURNON);
                 }
@@ -387,9 +398,10 @@
             }
             if ((iAbnomality & (uint)EnumProjectorESCVPnetTrouble.AbnormalityLampCut) == (uint)EnumProjectorESCVPnetTrouble.AbnormalityLampCut)
             {
-                // With two lamps, AbnormalityLampCut was rebuilt from bit 0x4 of either lamp, so
-                // the split below always finds at least one lamp.
-                if(countLamp == 1)
+                // With two lamps, AbnormalityLampCut was either rebuilt from bit 0x4 of a lamp or
+                // restored from the power event. In the second case neither lamp has bit 0x4, and
+                // the plain LAMP_CUT entry is used.
+                if (countLamp == 1 || ((iLamp1 | iLamp2) & 0x00000004) == 0)
                 {
                     resultErrorInfo.Abnormals.Add(ErrorInfoSourceESCVPnet.StatusAbnormal.LAMP_CUT);
                 }
@@ -445,8 +457,9 @@
             if ((iAbnomality & (uint)EnumProjectorESCVPnetTrouble.AbnormalityBallast) == (uint)EnumProjectorESCVPnetTrouble.AbnormalityBallast)
             {
                 // Ballast abnormality split per lamp using bit 0x8, as for the warning above. It
-                // can only be set here for two lamps when the abnormal branch was taken.
-                if(countLamp == 1)
+                // can only be set here for two lamps when the abnormal branch was taken. When
+                // neither lamp has bit 0x8, the plain BALLAST entry is used.
+                if (countLamp == 1 || ((iLamp1 | iLamp2) & 0x00000008) == 0)
                 {
                     resultErrorInfo.Abnormals.Add(ErrorInfoSourceESCVPnet.StatusAbnormal.BALLAST);
                 }
